In the option strategy window, choosing another exchange or option type always puts the option-type and symbol boxes back on the first entry of the new list. A user comparing two exchanges must pick the same option type and symbol again after every switch, and symbol lists can be long. While the window stays open, returning to an exchange should bring back the option type last used there. Returning to an exchange and option type should bring back the symbol last used with them. First visits, and choices no longer in the list, should still start on the first entry.

The two handlers that matter here are `m_TPComboExchg_SelectedIndexChanged` and `m_TPComboOption_SelectedIndexChanged`. The first clears `m_TPComboOption`, fills it for the exchange now selected, and sets its `SelectedIndex` to 0. The second clears `m_TPComboSymbol`, fills it for the current exchange and option type, and also sets `SelectedIndex` to 0. Neither handler looks at what was selected before the clear, so the user's choice is lost on every switch.

The exchange handler makes this worse, because selecting an option type raises the option combo's own event, which rebuilds the symbol list. One change of exchange therefore discards two choices. Moving to another exchange and back leaves the window on the first option type and its first symbol, whatever the user had there before.

Take NSE, whose option types are OPTIDX and OPTSTK. Suppose the user picks OPTSTK, whose list happens to be AAA, BBB and CCC, and then picks CCC. Switching to MCX and back to NSE gives OPTIDX today, because index 0 is always chosen, together with the first OPTIDX symbol. With the new lines the same sequence gives OPTSTK at index 1 and then CCC at index 2.

The natural moment to record a choice is just before the list that holds it is cleared. The difficulty is that, by then, the combo that triggered the handler already shows its new value. Inside the exchange handler, `m_TPComboExchg.Text` is the exchange being entered, while `m_TPComboOption` still holds the list of the exchange being left. Recording the option type under the current exchange text would file it under the wrong exchange.

I therefore keep the identity of the displayed list in a field for each combo. `m_strOptionListExchange` names the exchange whose option types are displayed, and `m_strSymbolListKey` names the exchange and option type whose symbols are displayed. Each handler first records the outgoing choice under the old value, then updates the field, and only then clears the combo.

The symbol key needs both parts. The comment in the exchange handler says that MCX and NCDEX each yield OPTFUT, so the option type alone would mix the symbols of two exchanges. The exchange alone would mix OPTIDX and OPTSTK symbols under NSE. Joining the two texts with a separator gives "NSE|OPTSTK" for the example above, and "MCX|OPTFUT" and "NCDEX|OPTFUT" stay distinct.

The alternative would be to record the symbol from a selection handler on the symbol combo. That handler probably has work of its own, such as filling the expiry list. It would also fire for the automatic selection of the first entry, so it would need to tell the program's choices from the user's. Reading the combo once, before its list goes away, avoids that question and keeps the feature inside the two handlers that cause the loss.

I also considered reusing `m_strOption` and `m_strSymbol`, which back the public properties `StrOption` and `StrSymbol`. Each holds a single value, so neither can remember one choice per list. They also carry filter values between the window and its callers, and a combo change should not start writing to them. Separate tables leave those properties alone, and code that sets `StrExchange` or `StrSymbol` on a new window compiles and behaves as it does now.

`RememberSelection` stores the text only if the outgoing list contains it. This covers several cases with one test. At the very first call the key field is an empty string and the list is probably empty as well, so nothing is stored. Text that was typed but matches no entry is ignored, so it cannot overwrite a good earlier choice. The same holds when a symbol lookup returns -1 and leaves the list empty: whatever was remembered for that list earlier survives until the lookup succeeds again.

`GetRememberedIndex` looks for the remembered text in the list that has just been filled and returns its position. If nothing is remembered, or the text is no longer there, it returns 0. I store the text and not the index, because a refreshed symbol list may have a different order or length. In the example, if CCC later moves to index 5 it is still found, and if it disappears the box starts on the first symbol, as it does today.

Both selections remain inside the existing `Items.Count != 0` checks, so an empty list still selects nothing. The symbol selection also stays inside its `try` block, so an exception raised by a handler on the symbol combo is swallowed exactly as before. The exchange handler still assigns `SelectedIndex` on a freshly filled combo, so the option event still fires and the symbol list is rebuilt whether the restored index is 0 or 1.

The order of the cascade also works out. When the exchange changes, the option type is recorded first, and assigning the option index then enters the option handler. At that moment `m_strSymbolListKey` still names the list of the previous exchange, so the outgoing symbol is filed correctly before the key moves on. If an exchange has no option types, the option handler does not run, the symbol combo keeps its previous contents, and its key still describes them.

The memory belongs to the form instance and lasts only as long as the window. I do not write it to the workspace or to any settings file, because that would touch a saved format for what is a convenience during one session. A newly opened window has empty tables, so its first pass through each list selects the first entry, including when restored workspace values are copied into the combos. The expiry is not remembered either. It probably depends on the symbol through another handler, which should react to the restored symbol as it does to a manual choice, though that still has to be checked.

A test should select OPTSTK and a symbol other than the first under NSE, go to MCX and back, and expect both to return. It should also switch between OPTIDX and OPTSTK without changing exchange, and confirm that a symbol chosen under MCX does not appear as the choice for another exchange with OPTFUT. Two fallback cases need pinning down: a first visit selects index 0, and so does a remembered symbol that is missing from the refilled list. The comments that speak of always picking the first item have to change too, because they would otherwise be false.

@@ -5,7 +5,10 @@
  * privilege, reads the saved column profile and visual settings, and seeds the combos. A workspace
  * open instead copies the restored Str* property values into the combos and runs the apply handler
  * directly. Exchange selection fills the option-type combo, and option selection fills the symbol
- * combo from the matching per-exchange data-info object. The select-fields and visual-settings
+ * combo from the matching per-exchange data-info object. While the window is open, the option
+ * type last used under each exchange, and the symbol last used under each exchange and option
+ * type, are remembered and selected again when the user returns to that list. This memory is not
+ * saved with the workspace. The select-fields and visual-settings
  * dialogs call back into this form to rebuild the grid columns or restyle the grid, label and
  * headers.
  */
@@ -79,6 +82,26 @@
         CMCXDataInfo m_objMCXDataInfo = new CMCXDataInfo();
         CNCDEXDataInfo m_objNCDEXDataInfo = new CNCDEXDataInfo();
         CNCXDataInfo m_objNCXDataInfo = new CNCXDataInfo();
+
+        /// <summary>
+        /// Option type last selected under each exchange, keyed by the exchange text. Lives only
+        /// as long as the window.
+        /// </summary>
+        private Hashtable m_objLastOptionByExchange = new Hashtable();
+        /// <summary>
+        /// Symbol last selected in each symbol list, keyed in the same form as m_strSymbolListKey.
+        /// </summary>
+        private Hashtable m_objLastSymbolByList = new Hashtable();
+        /// <summary>
+        /// Exchange whose option types are in the option combo now. During an exchange change the
+        /// exchange combo already shows the new text, so the old one has to be kept here.
+        /// </summary>
+        private string m_strOptionListExchange = "";
+        /// <summary>
+        /// Exchange and option type, joined by '|', whose symbols are in the symbol combo now.
+        /// Both parts are needed because MCX and NCDEX share the option type OPTFUT.
+        /// </summary>
+        private string m_strSymbolListKey = "";
 
         /// <summary>
         /// Plain get/set with no validation. Whatever is stored here is pushed into the matching
@@ -262,6 +285,12 @@
         /// <param name="e">EventArgs return by the Event</param>
         private void m_TPComboExchg_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The option combo still holds the list of the exchange being left, so its selection
+            // is stored under that exchange before the list is replaced.
+            RememberSelection(m_objLastOptionByExchange, m_strOptionListExchange,
+                this.m_TPComboOption.Items, this.m_TPComboOption.Text);
+            m_strOptionListExchange = this.m_TPComboExchg.Text;
+
             // Clearing first stops duplicates when the user switches exchange. NSE yields OPTIDX
             // and OPTSTK, MCX and NCDEX each yield OPTFUT, and NSE-CUR yields OPTCUR. Any other
             // text leaves the list empty.
@@ -281,11 +310,13 @@
             if (this.m_TPComboExchg.Text == "NCDEX")
                 this.m_TPComboOption.Items.Add("OPTFUT");
 
-            // Selecting the first item raises the option combo's SelectedIndexChanged, which
-            // rebuilds the symbol list. With no items nothing is selected, and the symbol combo
-            // keeps its previous contents.
+            // Selects the option type last used under this exchange, or the first item on a first
+            // visit. The selection raises the option combo's SelectedIndexChanged, which rebuilds
+            // the symbol list. With no items nothing is selected, and the symbol combo keeps its
+            // previous contents.
             if (this.m_TPComboOption.Items.Count != 0)
-                this.m_TPComboOption.SelectedIndex = 0;
+                this.m_TPComboOption.SelectedIndex = GetRememberedIndex(m_objLastOptionByExchange,
+                    m_strOptionListExchange, this.m_TPComboOption.Items);
         }
 
         /// <summary>
@@ -300,6 +331,12 @@
             // the Clear below.
             String Option = m_TPComboOption.Text;
             ArrayList m_arrInstrumentInfo = new ArrayList();
+
+            // The symbol combo still holds the previous list, so its selection is stored under
+            // the previous key before the key and the list are replaced.
+            RememberSelection(m_objLastSymbolByList, m_strSymbolListKey,
+                this.m_TPComboSymbol.Items, this.m_TPComboSymbol.Text);
+            m_strSymbolListKey = m_TPComboExchg.Text + "|" + Option;
             this.m_TPComboSymbol.Items.Clear();
 
             if (m_TPComboExchg.Text == "NSE")
@@ -351,12 +388,45 @@
 
             try
             {
-                // Picks the first symbol when any exist. Any exception raised by handlers on the
-                // symbol combo is swallowed by the empty catch below.
+                // When any symbols exist, picks the one last used in this list, or the first one
+                // if none is remembered. Any exception raised by handlers on the symbol combo is
+                // swallowed by the empty catch below.
                 if (this.m_TPComboSymbol.Items.Count != 0)
-                    this.m_TPComboSymbol.SelectedIndex = 0;
+                    this.m_TPComboSymbol.SelectedIndex = GetRememberedIndex(m_objLastSymbolByList,
+                        m_strSymbolListKey, this.m_TPComboSymbol.Items);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores the selection of a combo list that is about to be replaced
+        /// </summary>
+        /// <param name="f_objRemembered">Table of remembered selections</param>
+        /// <param name="f_strListKey">Key of the list that is being replaced</param>
+        /// <param name="f_objItems">Items of that list, before they are cleared</param>
+        /// <param name="f_strText">Text shown in the combo</param>
+        private static void RememberSelection(Hashtable f_objRemembered, string f_strListKey, IList f_objItems, string f_strText)
+        {
+            // Text that is not an item of the list, or any text over an empty list, is ignored, so
+            // an earlier valid selection for the same key is kept.
+            if (f_objItems.Contains(f_strText))
+                f_objRemembered[f_strListKey] = f_strText;
+        }
+
+        /// <summary>
+        /// Finds the remembered selection in a combo list that has just been filled
+        /// </summary>
+        /// <param name="f_objRemembered">Table of remembered selections</param>
+        /// <param name="f_strListKey">Key of the list that was filled</param>
+        /// <param name="f_objItems">Items of that list</param>
+        /// <returns>Index of the remembered item, or 0 if there is none or it is no longer listed</returns>
+        private static int GetRememberedIndex(Hashtable f_objRemembered, string f_strListKey, IList f_objItems)
+        {
+            int nIndex = -1;
+            if (f_objRemembered.ContainsKey(f_strListKey))
+                nIndex = f_objItems.IndexOf(f_objRemembered[f_strListKey]);
+
+            return nIndex < 0 ? 0 : nIndex;
         }
 
         /// <summary>
